An uploaded file can only be moved to its destination, so an upload that belongs in two places ends up in just the last one. Offer a CopyTo alongside MoveTo, with the same arguments, that stores the upload at a path and leaves the uploaded file available.

MoveTo ends by calling MoveTo on m_fiTempFile, and that FileInfo then points at the new path. There is one physical file and it travels. Suppose an upload goes to D:\docs\a.txt and also to D:\archive\a.txt. Two MoveTo calls, each with true, leave only D:\archive\a.txt, because the second call carries the file away from the first folder. To keep both, a page has to make the second copy by hand, through File or OpenRead.

I add a public CopyTo taking the same path and bCanOverride arguments. A flag on MoveTo would be the other route, but a move that sometimes leaves the source behind reads badly, and UploadEnabler already calls file.MoveTo( sPath, true ), so I leave that method alone. FileInfo.CopyTo fits well: it does not repoint the instance, so m_fiTempFile keeps its current path and Dispose can still clean up the temp file. With the same example, CopyTo for D:\docs\a.txt followed by MoveTo for D:\archive\a.txt leaves both files in place.

The new method demands write permission on the target before it asserts anything, and it does both in its own body because an assert ends with the method that makes it. It creates a missing target folder. I pass bCanOverride straight to the framework copy and do not delete the target first, so with false an existing target raises an IOException and keeps its content. Calling CopyTo after MoveTo also works, with the moved file as the source. If CreateStream was never called there is no source file, and the copy fails with the framework's own exception.

The summary at the top describes what MoveTo does with the temp file, so it should mention the copy as well. A test should check that after CopyTo the target has the uploaded bytes, File still has its earlier path, and Dispose removes the temp file but not the copy. It should also cover an existing target with bCanOverride true and false.

@@ -1,7 +1,8 @@
 /*
  * Represents one uploaded file: its client name, its content type, and a temp file in the system
  * temp directory named by a new GUID. Data is written through CreateStream and read back through
- * OpenRead, and MoveTo relocates the temp file to its destination. Dispose deletes the file only
+ * OpenRead. MoveTo relocates the temp file to its destination, while CopyTo stores a copy there
+ * and leaves the temp file in place. Dispose deletes the file only
  * while it still sits at its original temp path. Methods touching the file system assert full
  * trust.
  */
@@ -118,5 +119,24 @@
 			// FileInfo.MoveTo updates this instance to the new path, which Dispose relies on.
 			m_fiTempFile.MoveTo( sFilePath );
 		}
+
+		/// <summary>
+		/// Copies the uploaded data to the given path and leaves this file where it is,
+		/// so the same upload can be stored in several places.
+		/// </summary>
+		public void CopyTo( string sFilePath, bool bCanOverride )
+		{
+			// Demand write access to the target before asserting unrestricted permissions.
+			string sFullPath = Path.GetFullPath( sFilePath );
+			new FileIOPermission( FileIOPermissionAccess.Write, sFullPath ).Demand();
+			new PermissionSet( PermissionState.Unrestricted ).Assert();
+			string sDir = Path.GetDirectoryName( sFullPath );
+			if ( !Directory.Exists(sDir) )
+				Directory.CreateDirectory(sDir);
+
+			// FileInfo.CopyTo keeps this instance at its current path, so Dispose still
+			// removes the temp file.
+			m_fiTempFile.CopyTo( sFullPath, bCanOverride );
+		}
 	}
 }
